When something goes wrong in the filter graph, the caller learns too little or nothing. A rejected frame push only prints its code and carries on. Failures in creating sources or the sink, and in parsing or configuring the graph, do not say which source or filter description was involved. Missing sources, a bad input index and failed allocations surface as unrelated errors. Each failure should raise an exception that names the failed step and its inputs: InvalidOperationException keeping the original error inside, or ArgumentOutOfRangeException for a bad index. Pushing after end of stream must stay harmless.

The most serious gap is in PushFrameToFilterGraph. It calls av_buffersrc_add_frame_flags, stores the result in ret, prints it and returns. The comment above the call admits that a failed push is not raised. A caller that pushes a frame the graph refuses gets a normal return, and the first sign of trouble is probably an empty or missing result when reading, well away from the cause.

The other steps do check their codes, but they pass only the bare integer to ThrowExceptionIfError. That helper knows the number and nothing else, so its exception can at best carry FFmpeg's generic text for that code. With several sources in play, an invalid argument error from avfilter_graph_create_filter does not tell me whether in0 or in3 is at fault, although bufferSrcName and bufferSrcArgsParam are both in scope at that point. InitFilter has the same problem: parsing and configuring are separate steps, both depend on filterDes, and neither failure mentions it.

I want one small private method that takes the code and a description of the step, lets ThrowExceptionIfError decide and produce its text, and rethrows with the step in front. Calling av_strerror directly here is the alternative, but it needs a byte buffer and marshalling, and it duplicates a translation that the existing extension most likely already does. Wrapping keeps a single source for the error text and preserves the original exception as InnerException. It returns the code unchanged, so InitFilter can go on printing the results of its two steps.

The price is the exception type. Whatever ThrowExceptionIfError throws today now reaches callers inside an InvalidOperationException, so a handler written for the inner type would no longer match. I still have to check whether anything outside catches it specifically. I accept the change because a single type for a graph that cannot be built or fed is easier to handle.

Take a source with Width -1 and Height 800, and the defaults for the rest. The argument string becomes video_size=-1x800:pix_fmt=0:time_base=1/25:pixel_aspect=0/1, which FFmpeg should reject. At present the exception holds only the helper's text for the code, and the line that prints the name and arguments is never reached because it comes after the check. With the new lines the message begins with "Creating buffer source 'in0' with 'video_size=-1x800:pix_fmt=0:time_base=1/25:pixel_aspect=0/1' failed: " when in0 is the source's name, followed by that same text.

Now take a push that returns -22. Today the console shows av_buffersrc_add_frame_flags:-22 and the method returns as if the frame had been accepted. Afterwards the same line is still printed and then the method throws, with the input index, the frame's width and height, and its format number in the message. Those values are what I would compare first with the source's settings, since a mismatch there is a likely reason for a refusal. The flag AV_BUFFERSRC_FLAG_KEEP_REF stays, so the caller's references are treated as before.

End of stream needs separate treatment. A graph can finish before its inputs do, for instance when one input is set to end the output, and a caller looping over the remaining frames may then get AVERROR_EOF on each push. That is a state rather than a fault, and today such a loop runs on undisturbed. I therefore let AVERROR_EOF through after printing it and raise every other negative code. I do not exempt EAGAIN, because a frame refused for that reason has not been taken and silence would lose it.

Two usage mistakes also end in errors that explain nothing. InitFilter reads _outputs[0], so with CreateBufferSrc never called it hits a null array, and with an empty list it hits an index error. Both become an InvalidOperationException that says what is missing. In PushFrameToFilterGraph, index 2 with two sources currently gives a plain index error; it becomes an ArgumentOutOfRangeException carrying the value and the number of sources. A negative index, or any index before sources exist, takes the same path with its own count.

Allocation results are the last part. The results of av_frame_alloc in the constructor and avfilter_inout_alloc in the source loop are used without a check, and the latter is dereferenced on the very next line. Both get a null check that names what could not be allocated. These are hard to trigger on purpose, so I rely on reading rather than a test for them.

Tests should pin down that a bad filter description appears in the message and that InnerException is set, that a bad source reports its own name when an earlier one is fine, that InitFilter without sources throws InvalidOperationException, and that an index equal to the source count throws ArgumentOutOfRangeException. A push refused for a reason other than end of stream should throw, and a valid push should still return normally. A push after the graph has ended should not throw. I would assert on the names and values in the messages rather than on FFmpeg's own wording, which may vary between versions.

@@ -70,6 +70,10 @@
             // DefaultBufferSinkName afterwards does not rename it.
             CreateBufferSink();
             _pFrame = av_frame_alloc();
+            if (_pFrame == null)
+            {
+                throw new InvalidOperationException("Could not allocate the frame for reading filter results.");
+            }
         }
         public FilterContext() : this("in{0}", "out")
         {
@@ -80,7 +84,7 @@
             AVFilter* _bufferSink = avfilter_get_by_name("buffersink");
             AVFilterContext* bufferSinkCtx;
             var ret = avfilter_graph_create_filter(&bufferSinkCtx, _bufferSink, DefaultBufferSinkName, null, null, _filterGraph);
-            ret.ThrowExceptionIfError();
+            ThrowIfError(ret, $"Creating buffer sink '{DefaultBufferSinkName}'");
             _input->name = av_strdup(DefaultBufferSinkName);
             _input->filter_ctx = bufferSinkCtx;
             _input->pad_idx = 0;
@@ -118,9 +122,13 @@
                     bufferSrcArgsParam,
                     null,
                     _filterGraph);
-                ret.ThrowExceptionIfError();
+                ThrowIfError(ret, $"Creating buffer source '{bufferSrcName}' with '{bufferSrcArgsParam}'");
                 Console.WriteLine($"name=====" + bufferSrcName + ";argsParam:" + bufferSrcArgsParam);
                 _outputs[i] = avfilter_inout_alloc();
+                if (_outputs[i] == null)
+                {
+                    throw new InvalidOperationException($"Could not allocate the graph output for buffer source '{bufferSrcName}'.");
+                }
                 _outputs[i]->name = av_strdup(bufferSrcName);
                 _outputs[i]->filter_ctx = bufferSrcCtx;
                 _outputs[i]->pad_idx = 0;
@@ -138,22 +146,57 @@
             //link sfrsrc to ImageFilterChain
             //Connect the filters; in this case the source to the filter graph and the filter chain to the sink.
             AVFilterInOut* input1 = _input;
-            // CreateBufferSrc must have run with at least one source, otherwise this index fails.
+            // The list handed to the parser starts at the first source, so there must be one.
+            if (_outputs == null || _outputs.Length == 0)
+            {
+                throw new InvalidOperationException("InitFilter needs at least one buffer source; call CreateBufferSrc first.");
+            }
             AVFilterInOut* output2 = _outputs[0];
             // Parsing frees the entries it links and leaves the rest in the locals, which the
             // fields take so that Dispose frees only those.
             var ret = avfilter_graph_parse_ptr(_filterGraph, filterDes, &input1, &output2, null);
             _input = input1;
             _outputs[0] = output2;
-            Console.WriteLine(ret.ThrowExceptionIfError());
-            Console.WriteLine(avfilter_graph_config(_filterGraph, null).ThrowExceptionIfError());
-        }
-
+            Console.WriteLine(ThrowIfError(ret, $"Parsing filter description '{filterDes}'"));
+            ret = avfilter_graph_config(_filterGraph, null);
+            Console.WriteLine(ThrowIfError(ret, $"Configuring the graph for '{filterDes}'"));
+        }
+
+        /// <summary>
+        /// Returns ret when it is not an error. Otherwise throws an InvalidOperationException that
+        /// names the failed step and keeps the FFmpeg error as its inner exception.
+        /// </summary>
+        private static int ThrowIfError(int ret, string step)
+        {
+            try
+            {
+                ret.ThrowExceptionIfError();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{step} failed: {ex.Message}", ex);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Pushes one frame to the source with the given index. A refused frame throws, except at
+        /// the end of the stream, where the frame is ignored.
+        /// </summary>
         public unsafe void PushFrameToFilterGraph(int inputIndex, AVFrame aVFrame)
         {
-            // The return code is only printed and never checked, so a failed push is not raised.
-            int ret = av_buffersrc_add_frame_flags(_buffersrc_cxts[inputIndex], &aVFrame, (int)AvBuffersrcFlag.AV_BUFFERSRC_FLAG_KEEP_REF); ;
+            int sourceCount = _buffersrc_cxts?.Length ?? 0;
+            if (inputIndex < 0 || inputIndex >= sourceCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputIndex), inputIndex, $"The graph has {sourceCount} buffer source(s).");
+            }
+            int ret = av_buffersrc_add_frame_flags(_buffersrc_cxts[inputIndex], &aVFrame, (int)AvBuffersrcFlag.AV_BUFFERSRC_FLAG_KEEP_REF);
             Console.WriteLine($"av_buffersrc_add_frame_flags:{ret}");
+            // A graph that has already ended takes no more frames; that is not a failure.
+            if (ret != AVERROR_EOF)
+            {
+                ThrowIfError(ret, $"Pushing a {aVFrame.width}x{aVFrame.height} frame of format {aVFrame.format} to buffer source {inputIndex}");
+            }
         }
         /// <summary>
         /// Works like GetBuffersinkFrame. With no frame ready yet or at the end of the stream the
